When one key in the list given to GetExistingContractKeys causes an exception, every key after it is dropped from the result, even if its contract files exist. Users then miss legal documents for business areas that have nothing wrong with them. A key that cannot be checked should be traced and left out on its own, with all remaining keys still checked and returned in order.

GetExistingContractKeys walks contractKeys inside a single try block. For each item it resolves a folder with GetDir, collects files with GetContractFiles, and adds the item to retorKeys when at least one file is found. The catch sits outside the foreach, so an exception from any item leaves the loop for good. The method then returns whatever was gathered before that point, and the existing comment says as much. The cause is therefore the scope of the try: a failure that belongs to one key is handled as a failure of the whole call.

Take a list of three entries, where the first and third have codes "A" and "B" with matching files, and the middle entry is null. ContractKey is probably a class, so reading item.ContractCode on that entry throws a NullReferenceException. Today the result holds only "A", and "B" is never looked at. With the failure contained per key, the exception is traced, the null entry is left out, and the result is "A" followed by "B". If the bad entry comes first, today's result is an empty list, while the new one holds both good keys. A null ContractCode probably behaves the same way, because GetDir has to build a path from it.

I move the check for one key into a private method, HasContractFiles, which has its own try and catch and returns false when something throws. A guard that skips null entries would be smaller, but it would cover only that one cause and leave the loop open to any other exception from GetDir or GetContractFiles. A nested try directly in the loop body would also work, yet it would put two levels of exception handling in one method. The separate method keeps the loop down to a question and an Add.

The outer try has to stay. If contractKeys itself is null, the foreach throws before any key is reached, and the method must still trace that and return an empty list as it does now. Keys whose folder is missing, or that have no matching file, are still left out without an exception. The order of the result follows the input, since keys are still added as the loop meets them. One visible side effect is in the trace: a list with several bad keys now gives one traced exception for each of them, where today only the first is recorded. The comment above the loop describes the old behaviour, so it has to change too.

The program creates ContractManager through PolicyInjection and uses it as IContractManager. The new method is private and the public signature stays as it is, so that creation is unaffected. A test should pin down a bad key placed first, in the middle and last among good ones, expecting every good key back in input order, and also a null list giving an empty result.

@@ -64,19 +64,13 @@
 
             try
             {
-                // An exception on one key ends the loop, and the keys gathered so far are
-                // returned.
+                // HasContractFiles traces an exception on one key and returns false, so the loop
+                // goes on with the remaining keys.
                 foreach (ContractKey item in contractKeys)
                 {
-                    string path = GetDir(item.ContractCode);
-
-                    if (!String.IsNullOrEmpty(path))
+                    if (HasContractFiles(item, developer, language1, language2))
                     {
-                        List<string> files = GetContractFiles(path, developer, language1, language2);
-                        if (files.Count > 0)
-                        {
-                            retorKeys.Add(item);
-                        }
+                        retorKeys.Add(item);
                     }
                 }
 
@@ -90,6 +84,32 @@
             return retorKeys;
         }
         
+        /// <summary>
+        /// Tells whether some matching file exists for one key. An exception is traced and results
+        /// in false, so that a bad key does not affect the others.
+        /// </summary>
+        private bool HasContractFiles(ContractKey contractKey, bool developer, string language1, string language2)
+        {
+            bool exists = false;
+
+            try
+            {
+                string path = GetDir(contractKey.ContractCode);
+
+                if (!String.IsNullOrEmpty(path))
+                {
+                    List<string> files = GetContractFiles(path, developer, language1, language2);
+                    exists = files.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+            }
+
+            return exists;
+        }
+
         /// <summary>
         /// Tries language1, then language2, then the configured default language. If all three find
         /// nothing for a developer, it repeats the whole chain for normal files. For example, a
